When the ball moves a long way in a single frame, for example on a respawn or a checkpoint warp, the fly trail fills the whole gap with a line of trail objects. On a big jump this also loops thousands of times through a small pool. There should be an optional jump distance: a move longer than it in one frame starts the trail fresh at the new position instead of bridging the gap. Optionally, the old trail should also vanish at once. Callers should also be able to clear the trail on demand with ParticleFlyClear. Leaving the distance unset must keep today's behaviour.

While the trail is active, LateUpdate measures how far the ball moved since last frame and puts it in tempFloat. It truncates tempFloat times countPerDistane into stepCount and places stepCount+1 evenly spaced objects from oldPos to curPos. Nothing separates real motion from a discontinuity. If the ball is moved to a new place, the loop treats the move like any other and lays a straight line of objects across the jump. Those objects then shrink and sway like ordinary trail.

There is also a cost. With the default countPerDistane of 200, a 10 unit jump gives stepCount = 2000 and 2001 iterations. The pool holds max slots: 500 by default and 100 in the example scene. So the ring index wraps many times and most of the writes are thrown away, while every visible slot ends up on the bogus line. Under the new lines with a jump distance of 1, the same frame is recognised as a jump. oldPos is moved to curPos and tempFloat becomes 0, so stepCount is 0 and one object is placed at the new ball position. For a normal 0.05 move nothing changes: 0.05 is not above the threshold, stepCount is 10 and 11 objects are placed as before.

I want this to be opt-in. A public float, jumpDistance, defaults to 0, and 0 switches the check off, so `jumpDistance > 0f && tempFloat > jumpDistance` never fires for existing scenes or for the scene setup that only assigns prefab, max and the resize speeds. I use a plain distance rather than a per-frame step cap. A cap on stepCount would still draw a line across the jump, only with wider spacing, and that is the visual problem itself. The comparison is strict, so a move of exactly jumpDistance is still filled.

The old trail is a separate question. Sometimes the leftover objects near the old position should just fade out as they do when the trail is switched off. Other times, after a respawn, they should vanish. So a second public bool, clearOnJump, false by default, makes the jump branch also call a clearing routine first. That routine is useful by itself, for example when a level restarts. So I make it public as ParticleFlyClear. It sets every enabledObjs entry to false, moves every object to spawnPos and sets current back to 0. I don't reset scalesObjs or the Transform scale. The spawn loop already resets a reused object's scale to startSize, and the existing comment says its Transform scale is rewritten in that frame's resize pass, so a parked object with a stale scale is harmless.

Order matters in the jump branch. The clear has to run before the spawn loop. Otherwise it would also park the single object just placed at the new position. The branch therefore sits right after tempFloat is computed and before stepCount is derived from it. Setting oldPos = curPos there leaves tempVec zero in the existing else branch, and the loop places its one object at curPos. The existing `oldPos = curPos` after the loop is then a harmless repeat. The existing comment about truncation giving 0 still describes what follows.

The comment on current says the index wraps to 0 at max. It also needs to say that clearing resets it, or it becomes incomplete. Nothing else in the class reads current except the spawn loop, so restarting at 0 after a clear only changes which slots are filled first.

A few edge cases. ParticleFlyClear touches the pooled arrays, so it is meant for use after Start has built the pool, like the rest of the class. Through SetActive the ball probably only turns the trail on and off and never clears it, so existing callers see no difference. ParticleFlySetActive still resets oldPos and curPos to the ball when activating, so a jump while the trail is inactive never reaches the new branch. The jump check only runs inside the isActive block.

A test should pin down the following. With jumpDistance left at 0, a 10 unit move still enables the whole pool along the line. With jumpDistance 1 and clearOnJump false, that move enables exactly one new slot at the ball and leaves earlier slots enabled. With clearOnJump true, only that one slot is enabled afterwards and current is 1. A 0.05 move with any positive threshold above it still places 11 objects.

@@ -29,6 +29,18 @@
     /// </summary>
     public float countPerDistane = 200f;
 
+    /// <summary>
+    /// A move longer than this in one frame is treated as a jump of the ball (respawn, warp) and
+    /// no trail is filled across it; the trail restarts at the new position. 0 turns the check off.
+    /// </summary>
+    public float jumpDistance = 0f;
+
+    /// <summary>
+    /// When a jump is detected, also park every trail object left behind the old position at once
+    /// instead of letting it shrink away.
+    /// </summary>
+    public bool clearOnJump = false;
+
     Vector3 startSize;
     public float speedResize;
     public float speedResizeSlow;
@@ -39,7 +51,7 @@
 
     /// <summary>
     /// Next pool slot to fill. It wraps to 0 at max, so once all slots are in use the oldest trail
-    /// object is overwritten.
+    /// object is overwritten. ParticleFlyClear also sets it back to 0.
     /// </summary>
     public int current;
 
@@ -92,6 +104,17 @@
         {
             curPos = ballTr.position;
             tempFloat = (curPos - oldPos).magnitude;
+
+            // A jump restarts the trail at the new position instead of filling the gap. With
+            // tempFloat at 0 the loop below places a single object at curPos.
+            if (jumpDistance > 0f && tempFloat > jumpDistance)
+            {
+                if (clearOnJump)
+                    ParticleFlyClear();
+
+                oldPos = curPos;
+                tempFloat = 0f;
+            }
 
             // Truncation gives 0 for moves shorter than 1/countPerDistane. The loop below still
             // places one object at oldPos in that case.
@@ -192,6 +215,21 @@
         }
     }
 
+    /// <summary>
+    /// Parks every trail object at spawnPos right away and restarts filling at slot 0. Spawning
+    /// state set by ParticleFlySetActive is left as it is.
+    /// </summary>
+    public void ParticleFlyClear()
+    {
+        for (int i = 0; i < max; i++)
+        {
+            enabledObjs[i] = false;
+            objs[i].position = spawnPos;
+        }
+
+        current = 0;
+    }
+
     public void ParticleFlySetActive(bool _active, bool _isSlow)
     {
         isActive = _active;
